The three intersection sweeps that trace lines through the origin against a circle, a wedge-filtered circle or a segment are fragile. Each one accumulates its angle by repeated addition and then tests it for exact equality with 0, π/2 and π. So whether the axis directions get their exact formulas, and whether the final π direction is visited at all, depends on rounding. Elsewhere the crossings are computed from tan(angle), which has no bound near the vertical.

The sweep should visit a predictable set of directions, with exact results on the axes. Every direction should be computed uniformly, and result order and filtering rules should stay as they are.

IntersectsRound, IntersectsSector and IntersectsLine all share the same loop: `angle` starts at 0 and `StepSize / 180 * Math.PI` is added each time while `angle <= Math.PI`. Inside, IntersectsRound and IntersectsSector branch on `angle == 0 || angle == Math.PI` and `angle == Math.PI / 2`, and IntersectsLine branches on `angle == Math.PI / 2`. Everything else goes through `K = Math.Tan(angle)`. The existing comment says plainly that the equality tests only match when the accumulated angle is bit-for-bit 0, π/2 or π. Repeated addition of a rounded increment gives no such guarantee.

That has two consequences. After enough steps, the angle near a right angle may miss Math.PI / 2 by a few ulps and drop into the tangent branch, where K is of the order of 1e16. The last angle may land a hair above π, so the line is skipped, or a hair below, so it is taken through the tangent branch. Which case occurs decides whether the closing direction contributes entries. The results therefore vary with StepSize in ways that have nothing to do with geometry.

My first fix is to stop accumulating. A helper, SweepAngles, builds the list of angles from the step index: degrees = step · StepSize. It keeps steps while that stays within 180 degrees plus a tolerance of 1e-9 degrees. Any step within that tolerance of 0, 90 or 180 becomes exactly 0, Math.PI / 2 or Math.PI; every other step becomes degrees / 180 · π. Because the snapped values are the very constants the axis branches compare against, those `==` tests stay as they are and now match reliably. With StepSize 1 the list has 181 entries, entry 90 is exactly Math.PI / 2 and the last is exactly Math.PI. With StepSize 0.1, 900 · 0.1 rounds to exactly 90 in doubles, and it is snapped all the same. With StepSize 7 the sweep ends at 175 degrees, the same set of directions as the loop has always meant to visit.

I considered dropping the π direction, since it is the same line as 0. I keep it. The loop bound `<= Math.PI` shows the sweep was meant to include it, and callers probably build their shapes from these lists in sweep order. The difference is that the duplicate x-axis pair now appears whenever StepSize divides 180, not only when rounding happens to allow it. I rewrite the comment that said "if the loop reaches π exactly" to say this.

The second fix concerns the general branch. Instead of substituting y = K·x, I describe the line by a unit direction (dx, dy) and solve for t along it. With p = a·dx + b·dy, the foot of the perpendicular from the centre, and q = a·dy − b·dx, the signed distance, the crossings lie at t = p ± √(r² − q²). This is the same quadratic as before. The old discriminant equals 4(r² − q²)/cos², so the sign of the hit-or-miss test is unchanged. But every quantity now stays near the size of the circle, whatever the angle. The new helper, CrossCircleAlong, returns false when r² − q² is negative and otherwise gives both points.

Order matters because IntersectsRound's closing comment promises "larger root first within each direction", and the old formula always put the larger x first since its denominator is positive. With a direction into negative x (angles past π/2, dx < 0), the larger t gives the smaller x. So CrossCircleAlong swaps the roots when dx is negative. Mathematically this gives the same two points in the same order as the tangent form. For a = 3, b = 4, r = 5 at π/4: p = 7/√2, q = −1/√2, r² − q² = 24.5, and the crossings are (7, 7) and, up to rounding, (0, 0). Under the present lines the discriminant is 196 and the result is the same pair.

The directions come from a small helper, SweepDirection. It returns (1, 0), (0, 1) and (−1, 0) exactly for the three snapped angles and (cos, sin) otherwise. This matters most for IntersectsLine. Today it uses exactly (0, 1) at π/2 so that a point on the y-axis gives a cross product of exactly zero. Math.Cos(Math.PI / 2) is about 6e-17, not 0, and would break the `R1 == 0 && R2 == 0` test. The axis branches in IntersectsRound and IntersectsSector still stay. Their formulas give exact zero coordinates and keep axis results exactly what they are today whenever the sweep lands there.

In IntersectsSector only the loop header and the root computation of the general branch change. The `if` that tested the discriminant becomes a call to CrossCircleAlong that produces `crossing1` and `crossing2`. The whole wedge filter after it stays untouched. That filter's CustomToScreen/CrossProduct tests, their strict comparisons, the rule that zero counts as outside, and the keepInside split all behave as before.

IntersectsLine gets the larger rewrite. It currently forms K and B for the segment, which are infinite or NaN for a vertical segment. Because of that it has a separate vertical branch that still multiplies by tan(angle). I replace K and B with the run (ex, ey) = point2 − point1. R1 and R2 become CrossProduct(origin, direction, point). CrossProduct with the origin as its first argument is probably linear in the second point. Flipping the direction for angles past π/2 therefore flips both signs together, and the `R1 * R2 <= 0` test and the both-zero test behave as before. I should confirm that against CrossProduct when testing.

The crossing then becomes t·direction with t = (point1 × run) / (direction × run). This covers vertical and sloped segments alike. Take the segment (0, 2)–(2, 0) at π/4: point1 × run = −4, direction × run = −4/√2, t = √2, so the crossing is (1, 1), as before. At an exact π/2 the present lines compute X = B / (tan(π/2) − K), which gives a tiny nonzero X from tan ≈ 1.6e16 and Y ≈ 2. The new lines give t = 2 and exactly (0, 2).

One edge case needs a decision: a denominator of zero, where the direction is parallel to the segment. Mathematically R1 equals R2 then, so the product is only non-positive when both are zero, and the method has already returned in that case. Rounding could still let one side be zero and the other not. Today that would divide by zero and store an infinite or NaN point. Now nothing is added. I note this in the comment above the `R1 * R2 <= 0` test.

What else moves: the comments tied to K, B, tan and the accumulated angle in all three methods are rewritten to describe the direction vectors and the snapped sweep. The file-level description, StepSize-degree steps from 0 to π, stays true. Result lists keep their ordering rules and duplicates. The only visible differences are that the π direction is reliably present when StepSize divides 180, axis hits are exact, and the degenerate parallel case no longer yields a non-finite point.

Tests should pin down the following. SweepAngles for StepSize 1, 7 and 0.1 should give the expected counts and exact 0, π/2 and π where they apply. IntersectsRound with a = 3, b = 4, r = 5 should give (6, 0) and (0, 0) at both ends, and (7, 7) before (0, 0) at π/4. A direction past π/2 should still list the larger x first. IntersectsLine on a vertical segment should cross at (x1, x1·tan angle). Segments lying on an axis should still trigger the early return with both endpoints.

@@ -51,11 +51,12 @@
 			double b = point.Y;
 			double r = R;
 			//从左往右  
-			for (double angle = 0; angle <= Math.PI; angle += StepSize / 180 * Math.PI)
-			{
-				// These equality tests match only when the accumulated angle is exactly 0, π/2 or
-				// π. Any other angle, including one very close to π/2, takes the tangent branch.
-				// If the loop reaches π exactly, the x-axis pair is added a second time.
+			foreach (double angle in SweepAngles())
+			{
+				// SweepAngles snaps steps that land on 0, 90 or 180 degrees to exactly 0, π/2 and
+				// π, so these equality tests match whenever StepSize reaches an axis. Every other
+				// angle takes the direction-vector branch. When StepSize divides 180, π is part of
+				// the sweep and the x-axis pair is added a second time.
 				if (angle == 0 || angle == Math.PI)
 				{
 					// On the x-axis y = 0, so (x−a)² = r² − b², and nothing is added when |b| > r.
@@ -88,23 +89,17 @@
 				}
 				else
 				{
-					// Substituting y = K·x gives (1+K²)x² − (2a+2bK)x + (a²+b²−r²) = 0. The test
-					// below skips the angle when this quadratic's discriminant is negative.
-					double K = Math.Tan(angle);
-					if (!(((2 * a + 2 * b * K) * (2 * a + 2 * b * K) - 4 * (1 + K * K) * (a * a + b * b - r * r)) < 0))
-					{
-						// Example: a = 3, b = 4, r = 5 and K = 1 give a discriminant of 196, so x
-						// = 7 and x2 = 0, i.e. (7, 7) and (0, 0). A zero discriminant (tangent)
-						// adds the same point twice.
-						double x = (2 * a + 2 * K * b + Math.Sqrt((2 * a + 2 * b * K) * (2 * a + 2 * b * K) - 4 * (1 + K * K) * (a * a + b * b - r * r))) / (2 * (1 + K * K));
-						double y = K * x;
-						double x2 = (2 * a + 2 * K * b - Math.Sqrt((2 * a + 2 * b * K) * (2 * a + 2 * b * K) - 4 * (1 + K * K) * (a * a + b * b - r * r))) / (2 * (1 + K * K));
-						double y2 = K * x2;
-						Point point1 = new Point(x, y);
-						Point point2 = new Point(x2, y2);
+					// Every other direction is handled as a unit vector instead of the slope
+					// tan(angle), which has no bound next to π/2. Nothing is added when the line
+					// passes the circle by.
+					if (CrossCircleAlong(angle, a, b, r, out Point point1, out Point point2))
+					{
+						// Example: a = 3, b = 4, r = 5 at π/4 give a half-chord of √24.5, so the
+						// crossings are (7, 7) and, up to rounding, (0, 0). A tangent adds the
+						// same point twice.
 						Conversion.ConvertToPolarCoordinates(point1, out PolarCoordinates polarCoordinates);
 						crossings.Add(polarCoordinates);
-						Conversion.ConvertToPolarCoordinates(point2, out  polarCoordinates);
+						Conversion.ConvertToPolarCoordinates(point2, out polarCoordinates);
 						crossings.Add(polarCoordinates);
 					}
 				}
@@ -139,7 +134,7 @@
 			double b = point.Y;
 			double r = R;
 			//从左往右  
-			for (double angle = 0; angle <= Math.PI; angle += StepSize / 180 * Math.PI)
+			foreach (double angle in SweepAngles())
 			{
 				// Only the two side tests decide membership. No distance from sectorPointA is
 				// compared, so the region acts as an unbounded wedge.
@@ -317,17 +312,10 @@
 				}
 				else
 				{
-					double K = Math.Tan(angle);
-					// This is the same quadratic and discriminant test as in IntersectsRound. Both
-					// roots then pass through the identical filter.
-					if (!(((2 * a + 2 * b * K) * (2 * a + 2 * b * K) - 4 * (1 + K * K) * (a * a + b * b - r * r)) < 0))
-					{
-						double x = (2 * a + 2 * K * b + Math.Sqrt((2 * a + 2 * b * K) * (2 * a + 2 * b * K) - 4 * (1 + K * K) * (a * a + b * b - r * r))) / (2 * (1 + K * K));
-						double y = K * x;
-						double x2 = (2 * a + 2 * K * b - Math.Sqrt((2 * a + 2 * b * K) * (2 * a + 2 * b * K) - 4 * (1 + K * K) * (a * a + b * b - r * r))) / (2 * (1 + K * K));
-						double y2 = K * x2;
-						Point crossing1 = new Point(x, y);
-						Point crossing2 = new Point(x2, y2);
+					// The roots come from the same direction-vector form as in IntersectsRound.
+					// Both then pass through the identical filter.
+					if (CrossCircleAlong(angle, a, b, r, out Point crossing1, out Point crossing2))
+					{
 						#region 判断两边
 						if (CrossProduct(sectorPointA, sectorPointB, sectorPointC) > 0)//内角
 						{
@@ -425,26 +413,19 @@
 
 			point1 = ScreenToCustom(point1);
 			point2 = ScreenToCustom(point2);
-			// The line through the two points is written as y = K·x + B. Example: (0, 2) and (2,
-			// 0) give K = −1 and B = (2·2 − 0·0)/2 = 2. With equal X values these double divisions
-			// yield infinity or NaN rather than throwing, and the vertical branch below does not
-			// use them.
-			double K = (point2.Y - point1.Y) / (point2.X - point1.X);
-			double B = (point1.Y * point2.X - point2.Y * point1.X) / (point2.X - point1.X);
+			// The segment is kept as its start point1 and its run (ex, ey) towards point2, so no
+			// slope is formed and vertical segments need no special case. Example: (0, 2) and
+			// (2, 0) give a run of (2, −2).
+			double ex = point2.X - point1.X;
+			double ey = point2.Y - point1.Y;
 			double R1, R2;
-			for (double angle = 0; angle <= Math.PI; angle += StepSize / 180 * Math.PI)
-			{
-				if (angle == Math.PI / 2)
-				{
-					// At exactly π/2 the direction (0, 1) replaces (1, tan angle).
-					R1 = CrossProduct(new Point(0, 0), new Point(0, 1), point1);
-					R2 = CrossProduct(new Point(0, 0), new Point(0, 1), point2);
-				}
-				else
-				{
-					R1 = CrossProduct(new Point(0, 0), new Point(1, Math.Tan(angle)), point1);
-					R2 = CrossProduct(new Point(0, 0), new Point(1, Math.Tan(angle)), point2);
-				}
+			foreach (double angle in SweepAngles())
+			{
+				// Each direction is a unit vector, exact on the axes, so points on an axis give
+				// a cross product of exactly zero against it.
+				Point direction = SweepDirection(angle);
+				R1 = CrossProduct(new Point(0, 0), direction, point1);
+				R2 = CrossProduct(new Point(0, 0), direction, point2);
 
 				// Both results being zero means both points lie on the current line. Both points
 				// are added, and the method returns at once, keeping earlier crossings but
@@ -458,31 +439,113 @@
 					return crossings;
 				}
 				// Opposite signs, or a zero for one point, mean the segment reaches the current
-				// line, so the crossing is computed.
+				// line, so the crossing is computed. A direction parallel to the segment has no
+				// single crossing and adds nothing.
 				if (R1 * R2 <= 0)
 				{
 					//半径与死区相交
-					if (point2.X == point1.X)
-					{
-						// A vertical segment has a fixed X, so the crossing is (x1,
-						// tan(angle)·x1).
-						double X = point1.X;
-						double Y = Math.Tan(angle) * X;
-						Conversion.ConvertToPolarCoordinates(new Point(X, Y), out PolarCoordinates polarCoordinates);
+					// The crossing is t·direction with t = (point1 × run) / (direction × run). With
+					// the example segment at π/4 this is −4 / (−4/√2) = √2, i.e. (1, 1); at π/2 it
+					// is exactly (0, 2).
+					double denominator = direction.X * ey - direction.Y * ex;
+					if (denominator != 0)
+					{
+						double t = (point1.X * ey - point1.Y * ex) / denominator;
+						Conversion.ConvertToPolarCoordinates(new Point(t * direction.X, t * direction.Y), out PolarCoordinates polarCoordinates);
 						crossings.Add(polarCoordinates);
 					}
-					else
-					{
-						// This solves tan(angle)·X = K·X + B. With the example line and angle π/4:
-						// X = 2 / (1 − (−1)) = 1 and Y = 1.
-						double X = B / (Math.Tan(angle) - K);
-						double Y = Math.Tan(angle) * X;
-						Conversion.ConvertToPolarCoordinates(new Point(X, Y), out PolarCoordinates polarCoordinates);
-						crossings.Add(polarCoordinates);
-					}
 				}
 			}
 			return crossings;
+		}
+		/// <summary>
+		/// 扫描角度的吸附容差（度）
+		/// </summary>
+		private const double SweepAngleTolerance = 1e-9;
+
+		/// <summary>
+		/// 扫描角度
+		/// </summary>
+		private List<double> SweepAngles()
+		{
+			// Every angle is the step index times StepSize, so rounding does not pile up over
+			// the sweep. A step within SweepAngleTolerance degrees of 0, 90 or 180 is snapped to
+			// exactly 0, π/2 or π. The last step kept is the one that still fits in 180 degrees,
+			// so π is part of the sweep whenever StepSize divides 180.
+			List<double> angles = new List<double>();
+			for (int step = 0; step * StepSize <= 180 + SweepAngleTolerance; step++)
+			{
+				double degrees = step * StepSize;
+				if (Math.Abs(degrees) < SweepAngleTolerance)
+				{
+					angles.Add(0);
+				}
+				else if (Math.Abs(degrees - 90) < SweepAngleTolerance)
+				{
+					angles.Add(Math.PI / 2);
+				}
+				else if (Math.Abs(degrees - 180) < SweepAngleTolerance)
+				{
+					angles.Add(Math.PI);
+				}
+				else
+				{
+					angles.Add(degrees / 180 * Math.PI);
+				}
+			}
+			return angles;
+		}
+
+		/// <summary>
+		/// 扫描方向的单位向量
+		/// </summary>
+		private static Point SweepDirection(double angle)
+		{
+			// The three angles SweepAngles can snap to get exact unit vectors. Math.Cos(π/2) is
+			// not exactly zero, and an inexact axis would keep on-axis points from giving a
+			// cross product of zero.
+			if (angle == 0)
+			{
+				return new Point(1, 0);
+			}
+			if (angle == Math.PI / 2)
+			{
+				return new Point(0, 1);
+			}
+			if (angle == Math.PI)
+			{
+				return new Point(-1, 0);
+			}
+			return new Point(Math.Cos(angle), Math.Sin(angle));
+		}
+
+		/// <summary>
+		/// 过原点直线与圆的交点
+		/// </summary>
+		private static bool CrossCircleAlong(double angle, double a, double b, double r, out Point first, out Point second)
+		{
+			// The line through the origin is t·direction with a unit direction. The point nearest
+			// the centre (a, b) lies at t = p, and q is the signed distance from the centre to the
+			// line, so the crossings sit at t = p ± √(r² − q²). The line misses the circle when
+			// r² − q² is negative.
+			Point direction = SweepDirection(angle);
+			double p = a * direction.X + b * direction.Y;
+			double q = a * direction.Y - b * direction.X;
+			double halfChordSquared = r * r - q * q;
+			if (halfChordSquared < 0)
+			{
+				first = new Point();
+				second = new Point();
+				return false;
+			}
+			double halfChord = Math.Sqrt(halfChordSquared);
+			// The crossing with the larger x comes first, matching the axis branches. When the
+			// direction points towards negative x, that is the smaller t.
+			double t1 = direction.X < 0 ? p - halfChord : p + halfChord;
+			double t2 = direction.X < 0 ? p + halfChord : p - halfChord;
+			first = new Point(t1 * direction.X, t1 * direction.Y);
+			second = new Point(t2 * direction.X, t2 * direction.Y);
+			return true;
 		}
 		#endregion
 		#region Commonality
